The overlay exists to judge what changing or activating a fancy text effect costs, but the only timing it gives is a heavily smoothed average. A single slow frame, such as one spent rebuilding a mesh, barely moves that number and is soon blended away. Please also show the longest recent frame time, held on screen long enough to read, with a way to clear it by hand before trying something. How long it is held should be adjustable in the inspector. The existing average and frame rate readout should stay as it is.

The overlay offers a size slider and an active toggle for each listed effect, and its own description says a change there causes a mesh rebuild. That makes it a tool for seeing what such a rebuild costs. The only timing it keeps, though, is `deltaTime`, an exponential moving average that moves 10% of the way toward the newest frame on each `Update`. An average like that is good for a steady reading and poor for a one-off cost, which is what a rebuild usually is.

Concrete numbers make the gap plain. Suppose the average has settled at 0.016 s and one frame takes 0.100 s. The present line moves the average by a tenth of the difference, to 0.0244, so the label reads 24.4 ms (41 fps) for that frame. Ten ordinary frames later it is back to about 18.9 ms. Nobody sees 100 ms anywhere. A 0.033 s frame is hidden even better, since it lifts the reading only to 17.7 ms.

Raising the 0.1 factor would let spikes through, but it would make the main readout jitter and still not hold a spike long enough to read. It would also change a number people already use. I prefer to leave the average alone and track a separate maximum beside it. An all-time maximum would be simplest, but a slow frame during startup would probably dominate it and make it useless until cleared, so the maximum has to age out.

For ageing I use two values rather than a buffer of samples: the worst frame in the window now being filled, and the worst of the window that finished before it. The overlay shows the larger of the two. When the window's elapsed time reaches its length, the current value moves into the previous slot and a new window starts. A spike therefore stays up for at least one full window and at most about two. With the default of 2 seconds, the 0.100 s frame above reads 100.0 ms for roughly two to four seconds while the average line still shows 24.4 and decays. There is no allocation and no buffer size tied to frame rate.

The measurement belongs in `Update`, next to the average, because `OnGUI` can run several times in one frame and would count the same frame repeatedly. For the source I take `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The scaled value is capped by the project's maximum timestep, which would flatten exactly the long hitches this is meant to reveal, and it stands at zero when the time scale is zero, so the window would never advance. The price is that the two readouts differ when the time scale is not 1, so a comment by the measurement says why it uses real time.

Two edge cases come out well. A frame longer than the whole window closes it immediately, but its time moves into the previous slot and is held for the next window, so it is not lost. A window length of zero or less closes on every frame, so the overlay simply shows the latest frame time. That is harmless and needs no special handling.

Clearing by hand has to zero both stored values and the elapsed time; leaving the previous slot alone would make the old spike linger after the click. I put the button directly under the new label and give it the same style as the label, so its size matches. That style makes it look like plain text, so brackets in the caption mark it as clickable. The new rows are drawn on every GUI pass, which keeps the layout and repaint passes in agreement. The effect controls beneath move down by two rows.

A test should pin down the hold: feed steady frames, one long one, then steady frames again, and check that the long value survives at least one window and is gone after two. It should also check that clearing drops it at once, and that the average and its label are unaffected throughout.

@@ -1,7 +1,7 @@
 /*
- * Debug overlay that shows a smoothed frame time and frame rate and, for each listed fancy text
- * effect, offers a size slider and an active toggle, marking the effect's graphic vertices dirty
- * so its mesh is rebuilt when a change affects it.
+ * Debug overlay that shows a smoothed frame time and frame rate, the worst recent frame time, and,
+ * for each listed fancy text effect, offers a size slider and an active toggle, marking the
+ * effect's graphic vertices dirty so its mesh is rebuilt when a change affects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,17 @@
     [SerializeField]
     private List<PE_FancyTextEffect> m_fancyTexts = null;
 
+    // Length in seconds of the window over which the worst frame time is collected. A slow frame
+    // stays on screen for at least one window and at most about two.
+    [SerializeField]
+    private float m_worstFrameWindow = 2.0f;
+
     private float deltaTime = 0.0f;
+
+    // Worst frame time of the window being filled and of the one completed before it.
+    private float currentWorst = 0.0f;
+    private float previousWorst = 0.0f;
+    private float windowElapsed = 0.0f;
 
     // Update is called once per frame
     private void Update()
@@ -22,6 +32,25 @@
         // time, so a steady 0.016 s frame gives 0.0016 after the first frame and approaches 0.016
         // over time.
         this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+        // The worst frame uses real time: the scaled delta is capped by the maximum timestep, which
+        // would hide long hitches, and is zero while the time scale is zero.
+        float frameTime = Time.unscaledDeltaTime;
+        this.currentWorst = Mathf.Max(this.currentWorst, frameTime);
+        this.windowElapsed += frameTime;
+        if (this.windowElapsed >= this.m_worstFrameWindow)
+        {
+            this.previousWorst = this.currentWorst;
+            this.currentWorst = 0.0f;
+            this.windowElapsed = 0.0f;
+        }
+    }
+
+    private void ResetWorstFrame()
+    {
+        this.currentWorst = 0.0f;
+        this.previousWorst = 0.0f;
+        this.windowElapsed = 0.0f;
     }
 
     void OnGUI()
@@ -46,6 +75,14 @@
         float fps = 1.0f / this.deltaTime;
         string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
         GUILayout.Label(text, style);
+
+        float worstMsec = Mathf.Max(this.currentWorst, this.previousWorst) * 1000.0f;
+        GUILayout.Label(string.Format("Worst frame: {0:0.0} ms", worstMsec), style);
+        // The label style draws no button frame, so the brackets mark the text as clickable.
+        if (GUILayout.Button("[Reset worst frame]", style))
+        {
+            this.ResetWorstFrame();
+        }
 
         foreach (PE_FancyTextEffect fancyText in this.m_fancyTexts)
         {
